Operations that rebuild the two members of an equation do not preserve what it says. Dividing or multiplying by one of the equation's own members gives wrong terms, because that member is emptied while it is still needed as the operand. A failure partway can also leave one side rewritten and the other not. Separately, copying an equation wraps each side in an extra group, so a copy has a different shape from its source. Both sides should always be rewritten using the operand as it stood at the call, and a copy should hold the same top-level terms as its source.

ApplyMult and ApplyDiv do the same job four times over: for each member they copy the term list, remove every term from the member, then add back a product or quotient built from a clone of the old term and a clone of _value. The order is what hurts. The member is already empty when _value is cloned for the first time, and the left member is fully rewritten before the right one is looked at.

That is harmless while _value is independent of the equation. It stops being harmless when the caller passes one of the members, and nothing prevents that: LeftMember and RightMember are public and hand out the live groups, and MthTermeGpAdd is accepted wherever a MthTermeBase is expected. Dividing both sides by the left side is an ordinary algebraic step, so I consider it a legitimate call.

Take an equation whose left member holds a and b directly and whose right member holds c, and call ApplyDiv(eqt.LeftMember). Today the left member is emptied first, so a is divided by a clone of an empty group. That quotient is added to the same group, so b is then divided by a group holding the quotient just made. By the time c is handled, the divisor is the left member with both wrong quotients in it. The intended result is a/(a+b) and b/(a+b) on the left and c/(a+b) on the right.

Passing RightMember goes wrong differently. The left side comes out right, because the right member is still intact at that point, and then the right member is emptied and c is divided by an empty group. So the two sides end up divided by different things, which is the one thing an operation on an equation must never do.

The same ordering has a second consequence. If cloning or building a term throws while the right member is being processed, the left member has already been changed and the right one has lost its terms. The caller is left with an object that no longer states the equality it began with, and no way to get the old one back unless it made a copy beforehand.

The way out of both is to separate working out from replacing. I want all new terms for both members computed while both are still intact, and only then swapped in. With that order, _value is read in its state at the call every time, whatever it is, and an exception while terms are being built leaves both members as they were. An exception thrown by RemoveTerme or AddTerme themselves could still interrupt the swap, and I do not try to cover that.

A smaller fix would be to clone _value once at the top of each method. It cures the aliasing, but it leaves the half-rewritten equation possible and keeps four copies of the same loop. Since the loops differ only in which group type they construct, I prefer one routine that takes a callback from old term to new term. The class already describes work through a delegate type, SimplifyDel, so a small private delegate fits better than pulling in another namespace for a generic one.

So BuildTermes runs the callback over a member and only reads it, ReplaceTermes exchanges the contents of a member, and RebuildMembers calls the first twice before calling the second twice. ApplyMult and ApplyDiv shrink to stating their rule. Each product or quotient still gets its own clone of the term and its own clone of _value, so no operand is shared between terms, and the order of terms within a member stays as it is now.

Clone is the third place that rebuilds members, and its fault is one of shape. It clones each member group whole and passes the two clones to the two-argument constructor, which adds each one as the only term of a fresh group. A source with a and b on the left yields a copy whose left member has one term, a group holding a and b. Copying the copy adds yet another level.

That matters because depth is meaningful here: the header says IsQuadratic looks for a shallow term. A power that counts as shallow in the source can probably sink below the limit in a copy, so the same question would get two different answers. Callers also read members by position; a quiz takes RightMember.LTerm[0], and on a copy that could be the wrapping group instead of the first term. With terms copied one by one, the copy in the example has two left terms, a and b, just as its source does.

There is one case where copying terms alone would lose information. A member is itself a term and so has a Pow, and a power on the whole group cannot be carried by its separate terms. When Pow is set on the member I keep today's nested clone for that side, which preserves the value at the cost of the extra level. I expect Pow to be null on an ordinary member; that deserves a quick check in the term base class, because a non-null default would keep the nesting everywhere.

An empty member changes slightly too. Today its copy holds one empty group; afterwards the copy is simply empty, like the source. Code that indexes the first term of such a copy would now fail, but it would fail on the source as well, so I accept that. Multiplying or dividing an empty member still leaves it empty, since there are no terms to rewrite.

For existing callers the public signatures do not move. The solver calls ApplyDiv and ApplyMult with its term to solve, which is probably a separate object, and should get the same products and quotients as before. One ordering detail has to be checked: terms are now cloned while still attached to their member, where previously they were detached first. Cloning a whole member already copies attached terms, so I expect no difference.

Tests should pin the aliasing first: with a and b against c, ApplyDiv by LeftMember and then, on a fresh equation, by RightMember, checking that every quotient has the full original divisor, and the same for ApplyMult. For Clone I would compare the number of top-level terms and Print on source and copy, check that IsQuadratic agrees, and confirm that adding a term to the copy leaves the source alone. A member with a power set should keep that power in its copy.

@@ -1,8 +1,9 @@
 /*
  * Stores an equation as two additive groups, a left and a right member, each starting empty or
  * holding the single term given to the constructor. Parse builds one from text by splitting on '='
- * and running MthTermeParser on each side, and Clone copies both members into a new instance.
- * ApplyMult and ApplyDiv rewrite every top-level term of both members in place, while ApplyFunc
+ * and running MthTermeParser on each side, and Clone copies both members term by term into a new
+ * instance. ApplyMult and ApplyDiv replace every top-level term of both members, working out all
+ * the new terms before either member is touched, while ApplyFunc
  * hands nested groups and then the members themselves to a caller-supplied callback. IsQuadratic
  * reports whether a shallow term with a numeric power of 2 or more is present, and whether that
  * term is a denominator.
@@ -22,12 +23,17 @@
         /// if any call returned true.
         /// </summary>
         public delegate bool SimplifyDel(MthTermeGpBase _gp);
+        /// <summary>
+        /// Gives the new term that stands for _terme in a rebuilt member. It must not modify _terme.
+        /// </summary>
+        delegate MthTermeBase RebuildDel(MthTermeBase _terme);
         public MthTermeGpAdd LeftMember { get { return m_LeftMember; } }
         public MthTermeGpAdd RightMember { get { return m_RightMember; } }
 
         /// <summary>
         /// Created with the equation and never replaced; the properties hand out these same
         /// instances, so callers that edit LeftMember or RightMember change this equation directly.
+        /// ApplyMult and ApplyDiv exchange the terms inside these groups, not the groups.
         /// </summary>
         MthTermeGpAdd m_LeftMember = new MthTermeGpAdd();
         MthTermeGpAdd m_RightMember = new MthTermeGpAdd();
@@ -42,6 +48,34 @@
         {
             m_LeftMember.AddTerme(_left);
             m_RightMember.AddTerme(_right);
+        }
+
+        /// <summary>
+        /// Runs _func on every top-level term of _member, in order. _member is only read.
+        /// </summary>
+        static List<MthTermeBase> BuildTermes(MthTermeGpAdd _member, RebuildDel _func)
+        {
+            List<MthTermeBase> Rslt = new List<MthTermeBase>();
+            foreach (MthTermeBase Trm in _member.LTerm)
+                Rslt.Add(_func(Trm));
+            return Rslt;
+        }
+
+        /// <summary>
+        /// Empties _member, then fills it with _termes in order.
+        /// </summary>
+        static void ReplaceTermes(MthTermeGpAdd _member, List<MthTermeBase> _termes)
+        {
+            // The old terms are copied into a separate list first, so removing them from the member
+            // does not change the list being iterated.
+            List<MthTermeBase> l_Old = new List<MthTermeBase>();
+            l_Old.AddRange(_member.LTerm);
+
+            for (int i = 0; i < l_Old.Count; i++)
+                _member.RemoveTerme(l_Old[i]);
+
+            for (int i = 0; i < _termes.Count; i++)
+                _member.AddTerme(_termes[i]);
         }
 
         /// <summary>
@@ -106,30 +140,15 @@
             return Rslt;
         }
 
+        /// <summary>
+        /// Multiplies both members by _value, which may be LeftMember or RightMember itself.
+        /// </summary>
         public void ApplyMult(MthTermeBase _value)
         {
-            List<MthTermeBase> l_LeftMemberTerm= new List<MthTermeBase>();
-            // The terms are copied into a separate list first, so removing them from the member
-            // does not change the list being iterated.
-            l_LeftMemberTerm.AddRange(m_LeftMember.LTerm);
-            
-            for (int i=0;i< l_LeftMemberTerm.Count;i++)
-                m_LeftMember.RemoveTerme(l_LeftMemberTerm[i]);
-
             // Each old term t becomes a product of t and _value, so a left member holding a and b
             // ends up holding a*v and b*v. Each product is built from its own Clone_LL results
             // rather than from the original references.
-            for (int i = 0; i < l_LeftMemberTerm.Count; i++)
-                m_LeftMember.AddTerme(new MthTermeGpMult(MthTermesUtils.Clone_LL(l_LeftMemberTerm[i]), MthTermesUtils.Clone_LL(_value)));
-
-            List<MthTermeBase> l_RightMemberTerm = new List<MthTermeBase>();
-            l_RightMemberTerm.AddRange(m_RightMember.LTerm);
-
-            for (int i = 0; i < l_RightMemberTerm.Count; i++)
-                m_RightMember.RemoveTerme(l_RightMemberTerm[i]);
-
-            for (int i = 0; i < l_RightMemberTerm.Count; i++)
-                m_RightMember.AddTerme(new MthTermeGpMult(MthTermesUtils.Clone_LL(l_RightMemberTerm[i]), MthTermesUtils.Clone_LL(_value)));
+            RebuildMembers(Trm => new MthTermeGpMult(MthTermesUtils.Clone_LL(Trm), MthTermesUtils.Clone_LL(_value)));
         }
 
         /// <summary>
@@ -137,23 +156,21 @@
         /// </summary>
         public void ApplyDiv(MthTermeBase _value)
         {
-            List<MthTermeBase> l_LeftMemberTerm = new List<MthTermeBase>();
-            l_LeftMemberTerm.AddRange(m_LeftMember.LTerm);
-
-            for (int i = 0; i < l_LeftMemberTerm.Count; i++)
-                m_LeftMember.RemoveTerme(l_LeftMemberTerm[i]);
-
-            for (int i = 0; i < l_LeftMemberTerm.Count; i++)
-                m_LeftMember.AddTerme(new MthTermeGpDiv(MthTermesUtils.Clone_LL(l_LeftMemberTerm[i]), MthTermesUtils.Clone_LL(_value)));
-
-            List<MthTermeBase> l_RightMemberTerm = new List<MthTermeBase>();
-            l_RightMemberTerm.AddRange(m_RightMember.LTerm);
-
-            for (int i = 0; i < l_RightMemberTerm.Count; i++)
-                m_RightMember.RemoveTerme(l_RightMemberTerm[i]);
-
-            for (int i = 0; i < l_RightMemberTerm.Count; i++)
-                m_RightMember.AddTerme(new MthTermeGpDiv(MthTermesUtils.Clone_LL(l_RightMemberTerm[i]), MthTermesUtils.Clone_LL(_value)));
+            RebuildMembers(Trm => new MthTermeGpDiv(MthTermesUtils.Clone_LL(Trm), MthTermesUtils.Clone_LL(_value)));
+        }
+
+        /// <summary>
+        /// Replaces every top-level term of both members by the result of _func.
+        /// </summary>
+        void RebuildMembers(RebuildDel _func)
+        {
+            // Both lists are complete before either member changes: _func may read a member, and
+            // if it throws the equation is left as it was.
+            List<MthTermeBase> l_Left = BuildTermes(m_LeftMember, _func);
+            List<MthTermeBase> l_Right = BuildTermes(m_RightMember, _func);
+
+            ReplaceTermes(m_LeftMember, l_Left);
+            ReplaceTermes(m_RightMember, l_Right);
         }
 
         public static MthEquation Parse(string _equation)
@@ -178,14 +195,29 @@
 
      
         /// <summary>
-        /// Each cloned member group becomes the single term of the new equation's member, so the
-        /// clone nests one group level deeper than the original.
+        /// The members of the new equation hold clones of the same top-level terms, in the same
+        /// order, so the clone nests no deeper than the original (see CloneTermes for the exception).
         /// </summary>
         public MthEquation Clone()
         {
-            MthTermeBase cloneLeft = m_LeftMember.Clone();
-            MthTermeBase cloneRight = m_RightMember.Clone();
-            return new MthEquation(cloneLeft, cloneRight);
+            MthEquation Rslt = new MthEquation();
+            ReplaceTermes(Rslt.m_LeftMember, CloneTermes(m_LeftMember));
+            ReplaceTermes(Rslt.m_RightMember, CloneTermes(m_RightMember));
+            return Rslt;
+        }
+
+        /// <summary>
+        /// Clones the top-level terms of _member. A power set on the member itself cannot be carried
+        /// by its separate terms, so in that case the whole group is cloned as a single term.
+        /// </summary>
+        static List<MthTermeBase> CloneTermes(MthTermeGpAdd _member)
+        {
+            if (_member.Pow == null)
+                return BuildTermes(_member, Trm => MthTermesUtils.Clone_LL(Trm));
+
+            List<MthTermeBase> Rslt = new List<MthTermeBase>();
+            Rslt.Add(_member.Clone());
+            return Rslt;
         }
     }
 }
